The test drive state repeats itself in several places. It looks up the test world's config twice, once for the vehicle pivot and once for the camera settings. It fetches the state machine manager separately in every popup callback and in the finish path. Each of the three popup texts spells out the same three-field setup, and the distance update reads the vehicle's position twice. Please tidy this up so each lookup or setup is written once. Nothing the player sees or triggers should change: the same texts, the same navigation and the same distance tracking.

The state does three kinds of work: it spawns a world, a vehicle and a camera; it tracks distance; and it shows a leave confirmation. All three repeat small pieces of code. None of these repeats is a bug today, but they make the file harder to change safely. If someone changes the transformation mode of one popup text, or how the world config is found, they have to remember every other copy.

Take the world config first. `SpawnTerrain` instantiates `startParameter.testDriveSelected` into `testWorld`. `SpawnVehicle` then calls `testWorld.GetComponent<TestWorldConfig>()` only to read `vehiclePivot`, and `SpawnCamera` repeats the same call into a local named `testWorldConfig` to copy the mouse and follow settings. The order comment in `StartState` already says the world has to exist before the other two run. So the natural owner of the lookup is `SpawnTerrain`, right after the instantiate. I'll keep the component in a private field called `testWorldConfig`. The name matches the old local in `SpawnCamera`, so the six assignments there stay as they are; only the local declaration goes, and the comment above them gains a note about where the value comes from. `SpawnVehicle` reads `testWorldConfig.vehiclePivot` directly.

Could the field hold a different component than the old calls did? No. The world is instantiated once per `StartState`, and nothing between `SpawnTerrain` and `SpawnCamera` adds or removes components on it, so `GetComponent` would return the same instance each time. If the prefab has no `TestWorldConfig`, the old code failed with a null reference at the pivot lookup. The new code fails at the same point, when it reads `vehiclePivot` from a null field. So the failure mode is unchanged. `FinishState` destroys `testWorld`, which leaves the field pointing at a destroyed component. That is harmless, because the next `StartState` runs `SpawnTerrain` again and overwrites the field before anyone reads it. The parameter's doc comment, which says SpawnVehicle and SpawnCamera read the prefab's TestWorldConfig, stays true.

Next, the state machine. `Manager.Get<StateMachineManager>()` appears in the push inside `OnBack`, in the cancel listener, in the OK listener and in `OnFinish`. I don't want to store it in a field here. The listeners run later, when the player taps a button, and the current code resolves the manager at that moment. A cached reference would change when the lookup happens, which is exactly the kind of difference a refactor should not bring in. A private read-only property `stateMachine` that returns `Manager.Get<StateMachineManager>()` gives one name and one spelling and keeps the lookup time exactly as before. It follows the file's own one-line style for properties, like `hasBackground`. The `Manager.Get<ModelManager>()` call in `StartState` is a different manager used once, so I leave it alone.

The popup is where most of the repetition is. `configureMessage`, `configureLeftButton` and `configureRightButton` each set `translationKey`, `defaultText` and `transformation`. The transformation is always `TranslateText.TransformationMode.FIRST_LETTER_UPPER`. Only the key and the default text differ between the three. A private static helper `ConfigureText(text, translationKey, defaultText)` sets all three fields, so each callback states only what is special about it. The parameter type is probably `TranslateText`: the callbacks already assign `TranslateText.TransformationMode` values to `t.transformation`, and the file names that type without qualification, so no new import is needed. The message callback shrinks to a one-line lambda. That works because the original was a statement lambda with no return value, so the delegate type already accepts a void call.

I keep the button halves of the callbacks inline. Each button does something different: cancel pops only the popup, while OK re-enables the repair scene and pops down to `RepairVehicleOverviewState`. A helper for that would just take the listener body as an argument and would hide more than it saves. The comment above `OnBack`, describing what cancel and OK do, stays accurate. So does the comment inside the OK listener.

The last repeat is in `UpdateState`, which reads `vehicle.transform.position` once for the distance and again to update `lastVehiclePosition`. Reading it once into a local `currentPosition` states the intent directly: the position just measured becomes the baseline for the next step. Between the two reads the only call besides the pure `Vector3.Distance` is `connector.SetDistance`. That is almost certainly a UI update that does not move the vehicle, so both reads return the same vector today and the local changes nothing.

Here is a worked example. Say the vehicle was at the origin on the previous update and is at (3, 0, 4) now. The old code adds `Vector3.Distance((3,0,4), (0,0,0))`, which is 5, to `distance`, then reads the position again and stores (3, 0, 4). The new code reads (3, 0, 4) once, adds the same 5 and stores the same vector. If `distance` was 95 and `maxDistance` is 100, both versions reach 100. The greater-or-equal check holds in both, and `OnFinish` pushes `AnalysisResultsState` through the same manager.

Now the popup. Under the current lines, the left button's text gets key "cancel", default "Cancel" and FIRST_LETTER_UPPER. Under the new lines, `ConfigureText(t, "cancel", "Cancel")` assigns exactly those three values. The message gets "testdrive.leave" with "Are you sure you want to leave?", and the right button gets "ok" with "Ok", both with the same transformation. The strings are copied character for character, because translation keys are looked up elsewhere and a typo would quietly fall back to the default text.

Other parts of the program only construct `TestDriveStateParameter` with `vehicle` and `testDriveSelected` and push or load `TestDriveState`. Everything I touch is private: the new field, the property and the helper. The public surface, `startParameter`, `steeringWheelImage`, the overrides and the parameter class, is untouched. So the existing job tests that push the state with a chosen world, and the loads from the mode and popup states, behave as before.

A test worth keeping or adding would push the state with a world prefab that has a `TestWorldConfig`. It should check that the vehicle ends up parented to `vehiclePivot`, and that the camera's `FollowDistance` and `FollowHeight` match the config. That pins down the field being set before either spawn method reads it. A second test would trigger the back action and check the popup's three texts for keys and defaults. A third would move the vehicle by known steps and confirm that the accumulated distance and the finish trigger match the per-step sums.

@@ -47,6 +47,7 @@
         public Sprite steeringWheelImage;
 
         private GameObject testWorld;
+        private TestWorldConfig testWorldConfig;
         private GameObject vehicle;
         private GameObject cam;
 
@@ -104,11 +105,14 @@
         private void SpawnTerrain()
         {
             testWorld = GameObject.Instantiate(startParameter.testDriveSelected);
+
+            // Looked up once here; SpawnVehicle and SpawnCamera both read it.
+            testWorldConfig = testWorld.GetComponent<TestWorldConfig>();
         }
 
         private void SpawnVehicle()
         {
-            Transform pivot = testWorld.GetComponent<TestWorldConfig>().vehiclePivot;
+            Transform pivot = testWorldConfig.vehiclePivot;
 
             // The vehicle prefab is chosen from the game config by the current vehicle index.
             vehicle = GameObject.Instantiate(GameConfig.instance.vehicles[GlobalData.CurrentVehicle]);
@@ -147,9 +151,8 @@
             {
                 vtCam = cam.AddComponent<VehicleTuningCamera>();
 
-                // The camera's movement and follow settings come from the test world's config.
-                TestWorldConfig testWorldConfig = testWorld.GetComponent<TestWorldConfig>();
-
+                // The camera's movement and follow settings come from the test world's config,
+                // looked up once in SpawnTerrain.
                 vtCam.MouseSpeed = testWorldConfig.MouseSpeed;
                 vtCam.MouseScrollSpeed = testWorldConfig.MouseScrollSpeed;
                 vtCam.MinDistance = testWorldConfig.MinDistance;
@@ -167,11 +170,13 @@
         {
             base.UpdateState();
 
+            Vector3 currentPosition = vehicle.transform.position;
+
             // Moving 0.2 units per update for 500 updates gives a total of 100.
-            distance += Vector3.Distance(vehicle.transform.position, lastVehiclePosition);
+            distance += Vector3.Distance(currentPosition, lastVehiclePosition);
 
             connector.SetDistance(distance);
-            lastVehiclePosition = vehicle.transform.position;
+            lastVehiclePosition = currentPosition;
 
             // Greater-or-equal, so reaching the target exactly also finishes.
             if(distance >= maxDistance)
@@ -195,35 +200,26 @@
         {
             // Confirmation popup: cancel pops only the popup, OK shows the repair scene again and
             // pops states down to RepairVehicleOverviewState.
-            Manager.Get<StateMachineManager>().PushState<GenericPopupState>(
+            stateMachine.PushState<GenericPopupState>(
                 new GenericPopupStateStartParameter()
                 {
-                    configureMessage        = (t) =>
-                    {
-                        t.translationKey        = "testdrive.leave";
-                        t.defaultText           = "Are you sure you want to leave?";
-                        t.transformation        = TranslateText.TransformationMode.FIRST_LETTER_UPPER;
-                    },
+                    configureMessage        = (t) => ConfigureText(t, "testdrive.leave", "Are you sure you want to leave?"),
                     configureLeftButton =  (b,t)=>
                     {
-                        t.translationKey        = "cancel";
-                        t.defaultText           = "Cancel";
-                        t.transformation        = TranslateText.TransformationMode.FIRST_LETTER_UPPER;
+                        ConfigureText(t, "cancel", "Cancel");
 
                         b.onClick.AddListener(delegate{
-                            Manager.Get<StateMachineManager>().PopState();
+                            stateMachine.PopState();
                         });
                     },
                     configureRightButton = (b,t)=>
                     {
-                        t.translationKey        = "ok";
-                        t.defaultText           = "Ok";
-                        t.transformation        = TranslateText.TransformationMode.FIRST_LETTER_UPPER;
+                        ConfigureText(t, "ok", "Ok");
 
                         b.onClick.AddListener(delegate{
                             // Re-enables the repair scene hidden in StartState before leaving.
                             GlobalData.repairVehicleScene.EnableAll(true);
-                            Manager.Get<StateMachineManager>().PopStatesUntil<RepairVehicleOverviewState>();
+                            stateMachine.PopStatesUntil<RepairVehicleOverviewState>();
                         });
                     }
                 }
@@ -232,9 +228,23 @@
 
         private void OnFinish()
         {
-            Manager.Get<StateMachineManager>().PushState<AnalysisResultsState>(
+            stateMachine.PushState<AnalysisResultsState>(
                 new AnalysisResultsStateParameter() { vehicle =  startParameter.vehicle }
             );
         }
+
+        // Resolved on every access, so listeners still look the manager up when they run.
+        private StateMachineManager stateMachine { get { return Manager.Get<StateMachineManager>(); } }
+
+        /// <summary>
+        /// Sets a popup text's translation key and fallback text; every popup text here uses
+        /// first-letter-upper transformation.
+        /// </summary>
+        private static void ConfigureText(TranslateText text, string translationKey, string defaultText)
+        {
+            text.translationKey        = translationKey;
+            text.defaultText           = defaultText;
+            text.transformation        = TranslateText.TransformationMode.FIRST_LETTER_UPPER;
+        }
     }
 }
